After a rescan, the file system snapshot tells a caller which paths differ for a monitor key, but not how they differ. A new file, an edited file and a deleted file all come back as the same bare path, although the comparison has just told them apart. Callers should be able to ask for one monitor's changes of a single kind: added, modified or removed. That matters because a deleted file calls for different handling than an edited one. Asking for all changes of a key, or of every key, must keep giving the same paths as today.

The comparison in CalculateChanges already works out everything a caller might want to know, and then discards it. For each monitor it selects paths from the fresh scan where either the lookup in the baseline fails or IsSameAs returns false, and it puts those paths into a HashSet of strings. It then unions in the baseline paths that the fresh scan does not contain. What reaches changesPerKey is a flat set of strings, and the reason each path got there is gone.

The example in the comment there shows the loss well. With a baseline of {a, b} and a fresh scan in which a differs and c is new, the stored set is a, c and b. Someone reading that set cannot tell that b no longer exists, that c was never there before, or that a merely has new content. The three cases are separate conditions in the code, so the need is only to record which one held.

A caller could try to recover the kind by checking the disk, but that is a poor substitute. A missing file can be taken as removed, yet an existing one may be either new or modified, and only the baseline can settle that. The disk may also have moved on since the scan, so the answer could contradict the change set it is meant to explain. The kind belongs with the path, recorded at the moment of comparison.

I therefore want each monitor's changes stored as a dictionary from path to kind, with a small enum for the three kinds. The obvious alternative is three sets beside the combined one, but then the same path lives in two places and the combined view has to be kept in step. With a dictionary a path has exactly one kind by construction, and the keys of the dictionary are the combined view.

The enum sits inside the class, since the kinds only have meaning relative to this snapshot. I call the middle value Modified rather than Changed, because the word "changes" in this class already covers all three kinds, as in GetChanges and Changes. I do not make it a flags enum. A caller that wants two kinds can ask twice, a caller that wants all of them has the existing method, and a combinable value would raise the question of what an empty combination means.

For access I add an overload of GetChanges that takes the key and a kind. The one-argument form has to stay, because the snapshot manager passes just a key and hands the result on as a sequence of strings. That form now returns the dictionary's keys in place of a HashSet. The declared return type is still IEnumerable of string, each path still occurs once, and an unknown key still gives an empty sequence. Only code that casts the result to HashSet would notice, and I consider that improbable given the signature.

The overload treats an unknown key the same way, as does any key before changes have been calculated: it returns an empty sequence. Throwing there would make the two forms disagree about the same situation. It copies the matching paths into a list, so the filter runs once per call and not again on each enumeration by the caller.

Changes needs only a small adjustment: it flattens the dictionaries' keys where it used to flatten the sets. It still builds a new HashSet on each read, so a path seen by two monitors still appears once. I leave it without a kind on purpose. Two monitors could in principle disagree about one path, for example if a path is newly included for one of them and was already in the baseline of the other, so that the first says added and the second modified. The kind is only well defined per key, and the new query is per key too. Its comment speaks of stored sets, which would no longer be accurate, so the wording changes with it.

In CalculateChanges the combined predicate splits into two branches. If the baseline lookup fails, the path is added. Otherwise, if IsSameAs returns false, it is modified. A path that passes both checks is left out, as now. The evaluation is the same as under the present condition: IsSameAs is called only when an old record was found, once per file. The baseline paths missing from the fresh scan follow in a second loop as removed. Running the two loops in this order keeps the sequence the present code builds in, with removed paths last.

With the example above, the one-argument call gives a, c and b both before and after. The new form gives c for Added, a for Modified and b for Removed. For a second input, take a monitor whose key is missing from the baseline and whose scan finds x and y. The present code falls back to an empty dictionary and stores x and y. The new code stores the same two paths, both as Added, and the other two kinds come back empty. That agrees with the comment already there, which says that such files count as added.

A renamed file deserves a thought. Records are looked up by path, so a rename from p to q shows as p removed and q added, never as modified. That follows directly from comparing paths, and I do not try to match the two up. Guessing at renames would need a rule for similarity, which is a separate and much larger matter.

Tests should pin down the three-way split on the a, b, c example, including that an untouched file appears under no kind. They should check that the three kinds together equal the result of the one-argument call, that no path falls under two kinds, and that an unknown key gives an empty sequence from both forms. One more case with two monitors sharing a path should confirm that Changes still holds it once while each key answers for itself.

@@ -3,7 +3,8 @@
  * TakeSnapshot stores the baseline, and CalculateChanges rescans and replaces the change sets for
  * every key. CanUpdateRunningProject and IsProjectJarUpToDate then give each monitor only its own
  * set. TakeSnapshot must run before CalculateChanges, which otherwise returns false and leaves no
- * changes; Reset drops both the baseline and the changes.
+ * changes; Reset drops both the baseline and the changes. Every change is stored with its kind, so
+ * GetChanges can also give only the added, only the modified or only the removed files of a key.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,6 +23,27 @@
     [Service]
     internal class FileSystemSnapshot : IFileSystemSnapshot
     {
+        /// <summary>
+        /// How a file differs from the snapshot.
+        /// </summary>
+        public enum ChangeKind
+        {
+            /// <summary>
+            /// The file is there now, but is not in the snapshot.
+            /// </summary>
+            Added,
+
+            /// <summary>
+            /// The file is in the snapshot and is still there, but its record differs.
+            /// </summary>
+            Modified,
+
+            /// <summary>
+            /// The file is in the snapshot, but is gone now.
+            /// </summary>
+            Removed
+        }
+
         private static readonly ILogger logger = LogManager.GetCurrentClassLogger();
 
         private readonly IList<IFileSystemMonitor> monitors;
@@ -33,9 +55,9 @@
         private IDictionary<string, IDictionary<string, FileSystemSnapshotInfo>> snapshot;
 
         /// <summary>
-        /// The changes found by the last CalculateChanges, by monitor key.
-        /// </summary>
-        private readonly IDictionary<string, HashSet<string>> changesPerKey = new Dictionary<string, HashSet<string>>();
+        /// Per monitor key, the kind of each change found by the last CalculateChanges, by full path.
+        /// </summary>
+        private readonly IDictionary<string, IDictionary<string, ChangeKind>> changesPerKey = new Dictionary<string, IDictionary<string, ChangeKind>>();
 
         public FileSystemSnapshot([NotNull] IEnumerable<IFileSystemMonitor> monitors, [NotNull] IFileSystemInfoCollector fileSystemInfoCollector)
         {
@@ -46,10 +68,10 @@
         }
 
         /// <summary>
-        /// A new set on every read, so a caller cannot alter the stored sets; a path seen by two
+        /// A new set on every read, so a caller cannot alter the stored changes; a path seen by two
         /// monitors appears once.
         /// </summary>
-        public HashSet<string> Changes => new HashSet<string>(changesPerKey.Values.SelectMany(c => c));
+        public HashSet<string> Changes => new HashSet<string>(changesPerKey.Values.SelectMany(c => c.Keys));
 
         /// <summary>
         /// The files changed since the snapshot under the paths of the monitor with the given key.
@@ -58,7 +80,22 @@
         {
             // An unknown key, or any key before changes have been calculated, gives an empty
             // sequence, so that monitor sees no changes.
-            return changesPerKey.TryGetValue(key, out var changes) ? changes : Enumerable.Empty<string>();
+            return changesPerKey.TryGetValue(key, out var changes) ? changes.Keys : Enumerable.Empty<string>();
+        }
+
+        /// <summary>
+        /// The files under the paths of the monitor with the given key that differ from the
+        /// snapshot in the given way only.
+        /// </summary>
+        public IEnumerable<string> GetChanges(string key, ChangeKind kind)
+        {
+            // Empty for an unknown key, just like the changes of all kinds.
+            if (!changesPerKey.TryGetValue(key, out var changes))
+            {
+                return Enumerable.Empty<string>();
+            }
+
+            return changes.Where(change => change.Value == kind).Select(change => change.Key).ToList();
         }
 
         public bool TakeSnapshot(IProject project, IProgressInfo progressInfo = null)
@@ -106,14 +143,26 @@
                 var before = snapshot.TryGetValue(monitor.Key, out var b) ? b : new Dictionary<string, FileSystemSnapshotInfo>();
                 var after = current[monitor.Key];
 
-                // Added or changed paths: missing before, or different by IsSameAs. Example:
-                // before {a, b}, after {a changed, c} gives a and c here, and b is added below as
-                // removed.
-                var changes = new HashSet<string>(after
-                    .Where(file => !before.TryGetValue(file.Key, out var old) || !old.IsSameAs(file.Value))
-                    .Select(file => file.Key));
+                // Example: before {a, b}, after {a changed, c} gives a as modified and c as added
+                // in the first loop, and b as removed in the second.
+                var changes = new Dictionary<string, ChangeKind>();
+                foreach (var file in after)
+                {
+                    if (!before.TryGetValue(file.Key, out var old))
+                    {
+                        changes[file.Key] = ChangeKind.Added;
+                    }
+                    else if (!old.IsSameAs(file.Value))
+                    {
+                        changes[file.Key] = ChangeKind.Modified;
+                    }
+                }
+
                 // Paths in the baseline that are gone now.
-                changes.UnionWith(before.Keys.Where(path => !after.ContainsKey(path)));
+                foreach (var removed in before.Keys.Where(path => !after.ContainsKey(path)))
+                {
+                    changes[removed] = ChangeKind.Removed;
+                }
 
                 changesPerKey[monitor.Key] = changes;
             }
